The missing-consent handler lives longer than one consent flow, but leftovers from one flow affect the next. Once posting consent has failed, every later flow ends on its first failed post, so the user loses the retry they should get. A post still running when its flow is aborted or superseded can also end a newer flow, or report that flow's result as its own. Each flow should start with its own retry, and only the response a flow is currently waiting on may end it. Registering consent should return the outcome of the response passed in.

The handler keeps three pieces of state that really belong to one run of the consent flow: the signal, the current `ConsentResponse` and the `HasRetriedErrorOnce` flag. At the start of a flow, before `HandleConsentNeededInternalAsync` is called, only the signal is reset. The other two carry over. That matters because the program registers a single instance of this handler for both `ConsentState.DoesNotExistInCloud` and `ConsentState.WillNeverExpire`, so the same object can serve several flows.

The flag is the plainest fault. Both catch blocks use it the same way: if it is already true they set the signal, and then they set it to true. The comment there says as much, that the flag stays true for the handler's lifetime. The intent is that a first failed post leaves the page open for another try and a second one ends the flow. With a flag that is never cleared, that holds only until the first failure the handler ever sees.

Take a flow where the first post throws a `WebException`. The flag goes from false to true and the signal stays unset. Suppose the user gives up, and a later flow starts and its first post throws too. Under the present lines the flag is still true, so the signal is set and the second flow ends at once with `AgreementFlowFailedAgreementPostToCloudWebException`. With the flag cleared at flow start, that failure finds false, leaves the signal alone and sets the flag, and only another failure in the same flow ends it.

The second fault comes from reading the shared property after an await. The method posts `ConsentResponse`, then sets the signal, writes failure codes and returns a result through that same property. While `GiveConsentAsync` runs, the property can be replaced, which is probably what an abort does, since the flow needs a response to report. After that, the continuation acts on a response that is not the one it posted.

As an example, say a response with full agreement carries `PrivacyFlowEverythingUserAgreesTo`, and during the post the property is replaced by one holding `Unknown`. If the post succeeds, the present code returns `Unknown` to whoever registered the consent, although the cloud accepted it. If it fails, the failure code is written over the replacement's `Unknown`. When the method works on its `response` parameter instead, the first case returns `PrivacyFlowEverythingUserAgreesTo`, and in the second the failure code lands on the response that actually failed.

Simply clearing the flag next to the signal reset would cure the first fault but leave the second, and would even open a small hole: a late failure from an old post could spend the new flow's retry. So I also clear `ConsentResponse` at the start, and a finished post checks by reference whether its response is still the current one before it touches the signal or the flag. Reference comparison is enough because the question is which registration the flow is waiting on, not whether two responses have equal content. If the page submits the same object again for its retry, it still counts as current.

Clearing the property makes using the parameter necessary rather than merely tidy. If a new flow started during an old post, returning `ConsentResponse.ConsentResult` would hit null. The order at flow start matters as well: I drop the response first and reset the signal last, so a post that finishes after the response is gone cannot leave a fresh signal behind. A post that has passed its check on another thread at that very instant could still slip through. I accept that, because these calls probably resume on the UI context, and the single shared signal already assumes one flow at a time.

Both catch blocks repeat the same flag handling, and the ownership check would have to be repeated in each of them too. I put that decision in one private method and leave in each catch only what differs, namely the result code and the log message. Both still record the code before logging, with the same texts, and then fall through to the common return, which now reads from `response`. A failed post therefore still hands its failure code back to the caller.

One consequence deserves to be explicit. If two different responses are posted at the same time, completion of the older one no longer ends the flow; the newer one decides. That is right, because the flow would report the newer response's result, and that post has not been settled yet.

A test should run two flows on one handler with a manager whose `GiveConsentAsync` throws, and check that the second flow survives its first failure and ends on its second. Another should hold a post open, replace the current response through an abort, start a new flow, and then let the old post finish, once with success and once with an exception. The new flow must keep waiting with its retry intact, and the old registration must return its own result.

@@ -41,6 +41,11 @@
         };
         int currentGraceHandlerIndex = 0;
         int currentConsentAbortCount = 0;
+
+        /// <summary>
+        /// True once a consent post has failed in the current flow. Every flow starts with false,
+        /// so each one gets its own retry.
+        /// </summary>
         private bool HasRetriedErrorOnce;
 
         private readonly IPersistenceManager _persistenceManager;
@@ -106,8 +111,11 @@
         {
             ConsentPresentationType presentationType = ConsentPresentationType.Default;
 
-            // Reset here, before consent is fetched, so that a signal left from an earlier flow
-            // cannot end the wait early.
+            // Whatever an earlier flow left is dropped here, before consent is fetched: its
+            // response, so that a post still running for it is no longer current, its used retry,
+            // and last its signal, which could otherwise end the wait early.
+            ConsentResponse = null;
+            HasRetriedErrorOnce = false;
             consentCloudHasResponseSignal.Reset();
 
             return await HandleConsentNeededInternalAsync(mgr, state, presentationType);
@@ -189,42 +197,56 @@
 
             try
             {
-                await mgr.GiveConsentAsync(ConsentResponse);
-                consentCloudHasResponseSignal.Set();
-            }
-            catch (System.Net.WebException wex)
-            {
-                SetConsentResult(ConsentResult.AgreementFlowFailedAgreementPostToCloudWebException);
-
-                logger.Error(wex, $"Failed to handle missing consent. WebException");
-
-                // The first post failure records the failure code and keeps the page wait open; a
-                // later failure releases it, because the flag stays true for the handler's
-                // lifetime.
-                if (HasRetriedErrorOnce)
+                await mgr.GiveConsentAsync(response);
+
+                // The flow may have been aborted or replaced while the post was running.
+                if (IsCurrentResponse(response))
                 {
                     consentCloudHasResponseSignal.Set();
                 }
-
-                HasRetriedErrorOnce = true;
-                return ConsentResponse.ConsentResult;
+            }
+            catch (System.Net.WebException wex)
+            {
+                response.ConsentResult = ConsentResult.AgreementFlowFailedAgreementPostToCloudWebException;
+
+                logger.Error(wex, $"Failed to handle missing consent. WebException");
+
+                HandleFailedPost(response);
             }
             catch (Exception ex)
             {
-                SetConsentResult(ConsentResult.AgreementFlowFailedAgreementPostToCloudException);
+                response.ConsentResult = ConsentResult.AgreementFlowFailedAgreementPostToCloudException;
 
                 logger.Error(ex, $"Failed to handle missing consent. Exception");
 
-                if (HasRetriedErrorOnce)
-                {
-                    consentCloudHasResponseSignal.Set();
-                }
-
-                HasRetriedErrorOnce = true;
-                return ConsentResponse.ConsentResult;
-            }
-
-            return ConsentResponse.ConsentResult;
+                HandleFailedPost(response);
+            }
+
+            return response.ConsentResult;
+        }
+
+        private bool IsCurrentResponse(ConsentResponse response)
+        {
+            // False once another response was stored or a new flow has started.
+            return ReferenceEquals(ConsentResponse, response);
+        }
+
+        private void HandleFailedPost(ConsentResponse response)
+        {
+            // A post that the flow no longer waits on must not end it or use up its retry.
+            if (!IsCurrentResponse(response))
+            {
+                return;
+            }
+
+            // The first post failure of a flow keeps the page wait open for a retry; a later
+            // failure in the same flow releases it.
+            if (HasRetriedErrorOnce)
+            {
+                consentCloudHasResponseSignal.Set();
+            }
+
+            HasRetriedErrorOnce = true;
         }
 
         private ConsentPresentationType ResolvePresentationType(ConsentPresentationType requestedType)
